The Renren login never expires on our side. Once the token exchange succeeds, the shared login flag stays true for the life of the program, even though the token reply says how long the token lasts. After that lifetime has passed, the next share still counts as logged in and uploads with a dead token. The user only sees a failed upload, then has to log in and share again. The login state should honour the lifetime in the token reply, so an expired session sends the user to the login page before any upload is tried.

Today the window trades the authorization code for a token in `WebBrowser1_OnNavigated`. It keeps only `access_token` from the JSON reply and sets `_islogin = m_token != null`. After that, only three things clear the flag: `UploadPhoto` when the reply starts with `{"error"` or when its request throws, and `logoutrenren`. Nothing records when the token stops being valid. Callers decide from `_islogin` alone. If the window is missing or `_islogin` is false, they create a new `WebRenRen` and show the login. They only call `UploadPhoto` when `_islogin` is true. So a stale token is found only by paying for a full upload that is bound to fail.

The token reply is standard OAuth2, so it can carry `expires_in` in seconds. I want to read that value at exchange time, keep an absolute expiry instant in a new private field `m_tokenExpires`, and make `_islogin` report false once that instant has passed. The natural place for this check is the flag itself, because callers already branch on it. A separate "is expired" method would force every caller to change. Putting the check only inside `UploadPhoto` would still let callers skip the login page and go straight to a failing upload.

To do that, `_islogin` has to stop being a plain field. I will keep the name and its public `bool` shape but turn it into a property backed by a private `m_islogin`. The getter returns `m_islogin && DateTime.UtcNow < m_tokenExpires`, and the setter stores into `m_islogin`. Every existing write keeps its meaning: the exchange, the upload result, the failed-upload catch and logout all assign it as before. Callers only read `_islogin`, and that still compiles unchanged. I use UTC so a daylight-saving shift or a time-zone change cannot move the deadline.

Parsing goes through the `JObject` the code already builds. I parse the reply once into a local and read `access_token` as before. I read `expires_in` with a `long?` cast, which gives null when the key is absent and also accepts a numeric string. When it is null, `m_tokenExpires` becomes `DateTime.MaxValue`, and the behaviour is exactly as today: logged in until an upload fails or the user logs out. When it has a value, the expiry is now plus that many seconds, minus a margin of `ExpiryMarginSeconds` (60). The margin stops a share from starting just before the token dies. It is clamped at zero, so a lifetime shorter than the margin simply reads as already expired. If `expires_in` holds something that cannot be converted, the cast throws inside the existing try. The catch then treats the reply as not logged in, which matches how a reply without JSON is handled now. The catch also resets `m_tokenExpires` to `DateTime.MaxValue` so no stale deadline is left behind.

Here is an example. A reply of `{"access_token":"abc","expires_in":3600}` arrives at time T. Under the present code, `_islogin` is true from T onward with no limit. Under the new code it is true until T plus 3540 seconds and false from then on. The next share after that point therefore reopens the login window instead of posting. A reply of `{"access_token":"abc"}` gives true with no limit under both versions. A reply of `{"error":"invalid_grant"}` gives a null token and false under both.

`logoutrenren` also has to forget the deadline. It keeps clearing `m_token` and the flag, and now also sets `m_tokenExpires` back to `DateTime.MaxValue`, so the window's state after logout looks like it did before any login. A later successful exchange always writes a fresh expiry, so a leftover value could not do harm anyway, but resetting it keeps the logged-out state tidy. The file header comment says which events change the flag, so it has to mention expiry as well. The m_token summary stays accurate.

`UploadPhoto` itself needs no change. It still sets the flag from the reply text, and an expired token there is already caught by the getter before callers get this far. Turning the field into a property does break anything that takes `_islogin` by `ref` or reads it through reflection as a field. The callers I know of only read it, so this should be safe, but it is worth a quick search before merging.

A test should pin down four things. A reply with `expires_in` of 3600 reads as logged in right away and not after the clock passes the deadline minus the margin. A reply without `expires_in` stays logged in. An `expires_in` below 60 reads as logged out immediately. Logout resets both the flag and the deadline. Injecting a clock would make this easier, but for now the tests can probably check `m_tokenExpires` against a window around `DateTime.UtcNow`.

@@ -3,8 +3,9 @@
  * picture with the token it gets. When the window loads, it reads the app key, secret and URLs
  * from App.config and opens the authorize page. Every later navigation is checked for a code
  * parameter, and a found code is traded for an access token by a blocking POST. Callers read the
- * shared _islogin flag: the token exchange sets it, a failed upload or logout clears it, and
- * UploadPhoto sends the token stored by the login.
+ * shared _islogin flag: the token exchange sets it, a failed upload or logout clears it, it reads
+ * false once the lifetime the token reply reports has passed, and UploadPhoto sends the token
+ * stored by the login.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,27 @@
         /// access_token form field.
         /// </summary>
         private string m_token;
-        public bool _islogin;
+        /// <summary>
+        /// Seconds taken off the token's reported lifetime, so a share does not start just before
+        /// the token runs out.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 60;
+        /// <summary>
+        /// UTC instant after which m_token no longer counts as valid, worked out from the
+        /// expires_in of the token reply. DateTime.MaxValue when the reply gives no lifetime.
+        /// </summary>
+        private DateTime m_tokenExpires = DateTime.MaxValue;
+        private bool m_islogin;
+
+        /// <summary>
+        /// Shared login flag. It reads false once the token's lifetime has passed, so the next
+        /// share opens the login page again instead of uploading with an expired token.
+        /// </summary>
+        public bool _islogin
+        {
+            get { return m_islogin && DateTime.UtcNow < m_tokenExpires; }
+            set { m_islogin = value; }
+        }
 
         public WebRenRen()
         {
@@ -84,13 +105,21 @@
                     // .Result blocks the UI thread until the reply is read.
                     string text = m_http.PostAsync(ConfigurationManager.AppSettings["RRAccessTokenUrl"], form).Result
                         .Content.ReadAsStringAsync().Result;
+                    JObject reply = JObject.Parse(text);
                     // If the reply has no access_token, the cast gives null, and that counts as
                     // not logged in below.
-                    m_token = (string)JObject.Parse(text)["access_token"];
+                    m_token = (string)reply["access_token"];
+                    // expires_in counts seconds from now; without it the token is kept until an
+                    // upload fails or the user logs out.
+                    long? expiresIn = (long?)reply["expires_in"];
+                    m_tokenExpires = expiresIn.HasValue
+                        ? DateTime.UtcNow.AddSeconds(Math.Max(0, expiresIn.Value - ExpiryMarginSeconds))
+                        : DateTime.MaxValue;
                 }
                 catch (Exception)
                 {
                     m_token = null;//连不上或回复不是 JSON：算作未登录
+                    m_tokenExpires = DateTime.MaxValue;
                 }
                 _islogin = m_token != null;
                 Visibility = Visibility.Hidden;
@@ -129,8 +158,10 @@
         public void logoutrenren()
         {
             WebBrowser1.Navigate(ConfigurationManager.AppSettings["RRLogoutUrl"]);
-            // The token is dropped along with the flag, so no later upload reuses it.
+            // The token and its expiry are dropped along with the flag, so no later upload reuses
+            // them.
             m_token = null;
+            m_tokenExpires = DateTime.MaxValue;
             _islogin = false;
         }
     }
